The empty-cart state has a place reserved for shelf scanning between the "Sell now" button and the buyback help panel, but nothing is ever shown there. A seller with a whole shelf to clear only gets the single "Sell now" route.

A page that supports shelf scanning should be able to offer it here, with a short line of text and a "Scan shelf" button that runs that page's own action. Pages that don't supply such an action when creating the widget must keep today's screen, with no dead button. "Sell now" and the help panel's scanner action stay as they are.

The constructor creates scanShelfContainer as a bare ContainerWidget and places it in the grid between sellButton and scanShelfWithDescription. Nothing is put inside it and nothing else is done with it, so the row is a named slot with no content. The name says what belongs there, and the position is sensible: after the main call to action and before the longer explanation.

The other half of the gap is that the class has only one way out. SellNowClick is invoked by the button, and the help panel's OpenScannerCallback invokes the same property. A page that wants shelf scanning as a separate flow has no way to tell this widget about it, and wiring the new button to SellNowClick would give sellers two buttons that do the same thing under different names. So the section needs its own action as well as its own widgets.

I let the caller hand that action over as an optional last constructor parameter, scanShelfClick, defaulting to null. The obvious alternative is a second settable property beside SellNowClick, which would match the existing style. The trouble is timing: the grid is assembled in the constructor, and a property is assigned after that. The section would have to be drawn before I know whether anybody handles it, or the layout would have to be rebuilt from a setter. The first gives a dead button and the second adds moving parts this widget otherwise doesn't need.

That makes the two callbacks behave differently, and it should be stated openly. SellNowClick is read at click time and can arrive late; scanShelfClick is fixed at construction because it also decides what is drawn. I put this in the header comment and in the constructor's documentation, so nobody looks for a setter that isn't there.

Existing callers matter most here. The cart page builds this widget with only the image repository and keeps it in a readonly field. With the default value that call still compiles and arrives with scanShelfClick equal to null. For that case CreateScanShelfRows returns an array holding one empty ContainerWidget. I could return no rows at all, which looks tidier, but an unconstrained container may well take up some space in a vertical grid, and I don't want to shift the help panel on a page that never asked for anything.

Two inputs show the difference. With new EmptyCartContentWidget(imageRepository), the present grid has seven rows: emptyCardImage, emptyCartIcon, emptyCartTitle, emptyCartInfo, sellButton, the empty container and the help panel. The new grid has the same seven kinds of row in the same order. With new EmptyCartContentWidget(imageRepository, StartShelfScan), where StartShelfScan is some method on the calling page, the present class doesn't compile, since there is no second parameter. Under the new lines the grid has eight rows: the same first five, then the line "Got a full shelf? Scan it in one go.", then the "Scan shelf" button, then the help panel. Clicking that button runs StartShelfScan once and leaves SellNowClick alone.

Because the number of rows now varies, a single array literal no longer fits well. I collect the rows in a List, append whatever the helper returns, append the help panel last, and convert to an immutable list as the grid already expects. That needs System.Collections.Generic imported. I considered nesting the section in its own VerticalGridWidget so that the outer array could keep its shape, but then the section's height depends on how a grid measures a grid inside it. Flat rows with explicit heights avoid that question: the text row is 24 high and the button 46, both with a TopBottom of 8 or 10.

I keep the section to one line of text and one button. A second heading would compete with the page's own title, and the help panel directly below already carries the longer explanation. The button uses the primary style, which I know is valid for a ButtonWidget here; whether two primary buttons in a row look too heavy is something a designer should still check on a real screen, and it is a single property to change.

The help panel keeps calling SellNowClick even when a shelf action is supplied. Its callback opens the scanner, and the present comment says it should behave the same as the button. Redirecting it would change what existing users of the panel get, for no reason in this request. That comment does become ambiguous once there can be two buttons, so I make it name "Sell now" explicitly.

An edge case is a page that supplies a shelf action but never sets SellNowClick. The two are independent: "Scan shelf" works straight away, while "Sell now" and the help panel do nothing until their callback arrives, exactly as the property's documentation says. Passing null explicitly is the same as leaving the argument out. Availability that changes while the widget is alive isn't covered; a page in that position would have to create a new widget.

A test should build the widget both ways and look at the grid's rows. Without a shelf action it should find seven rows, with a plain container just before the help panel and no "Scan shelf" button anywhere. With one it should find eight, in the order above. It should then trigger each button with two separate counters and check that only the matching one moves, including when SellNowClick is assigned after construction.

@@ -3,8 +3,13 @@
  * the buyback help panel underneath. Both the button and the help panel's scanner action call the
  * same SellNowClick callback. The callback is read at click time, so it can be assigned after
  * construction.
+ *
+ * A page that supports shelf scanning passes a handler for it to the constructor. A short line and
+ * a "Scan shelf" button then appear between the "Sell now" button and the help panel. That handler
+ * decides what is drawn, so it cannot be assigned later.
  */
 using System;
+using System.Collections.Generic;
 using Widgets.Core;
 using Widgets.Ext;
 
@@ -17,7 +22,11 @@
     /// </summary>
     public Action? SellNowClick { get; internal set; }
 
-    public EmptyCartContentWidget(ImageRepository imageRepository)
+    /// <param name="imageRepository">Source of the illustration and the fonts.</param>
+    /// <param name="scanShelfClick">
+    /// Runs when "Scan shelf" is clicked. When null, the shelf section is not shown.
+    /// </param>
+    public EmptyCartContentWidget(ImageRepository imageRepository, Action? scanShelfClick = null)
     {
         var emptyCardImage = new ContainerWidget();
 
@@ -72,31 +81,71 @@
             ClickAction = () => SellNowClick?.Invoke()
         };
 
-        var scanShelfContainer = new ContainerWidget();
+        var scanShelfRows = CreateScanShelfRows(imageRepository, scanShelfClick);
 
         // Routed to SellNowClick so that opening the scanner from the help panel behaves the same
-        // as the button.
+        // as the "Sell now" button, with or without a shelf section.
         var scanShelfWithDescription = new HowDoesBuybackWorkWidget(imageRepository)
         {
             OpenScannerCallback = () => SellNowClick?.Invoke()
         };
 
+        var rows = new List<AWidget>
+        {
+            emptyCardImage,
+            emptyCartIcon,
+            emptyCartTitle,
+            emptyCartInfo,
+            sellButton
+        };
+        rows.AddRange(scanShelfRows);
+        rows.Add(scanShelfWithDescription);
+
         var main = new VerticalGridWidget
         {
-            Widgets = new AWidget[]
-                {
-                    emptyCardImage,
-                    emptyCartIcon,
-                    emptyCartTitle,
-                    emptyCartInfo,
-                    sellButton,
-                    scanShelfContainer,
-                    scanShelfWithDescription
-                }
-                .ToImmutableList()
+            Widgets = rows.ToImmutableList()
         };
 
         // The vertical grid is the only child, in the order the items appear on screen.
         Widgets = main;
     }
+
+    /// <summary>
+    /// Without a handler this is a single empty container, so no dead button is shown.
+    /// </summary>
+    private static AWidget[] CreateScanShelfRows(ImageRepository imageRepository, Action? scanShelfClick)
+    {
+        if (scanShelfClick == null)
+        {
+            return new AWidget[] { new ContainerWidget() };
+        }
+
+        var scanShelfInfo = new TextWidget
+        {
+            Constraints =
+            {
+                Height = 24,
+                TopBottom = 10
+            },
+            Text = "Got a full shelf? Scan it in one go.",
+            Font = imageRepository.Normal,
+            FontSize = 16,
+            TextColor = (0, 0, 0, 0x99)
+        };
+
+        var scanShelfButton = new ButtonWidget
+        {
+            Constraints =
+            {
+                LeftRight = 16,
+                Height = 46,
+                TopBottom = 8
+            },
+            Text = "Scan shelf",
+            StyleId = MisalioTheme.PrimaryStyle,
+            ClickAction = () => scanShelfClick.Invoke()
+        };
+
+        return new AWidget[] { scanShelfInfo, scanShelfButton };
+    }
 }
